A configuration can say whether it has invalid settings, but nothing announces when that answer changes, so a bound indicator can go stale as validation results arrive or are cleared. Warnings have no such yes/no answer at all. Please add a bindable HasWarnings alongside HasInvalidSettings, and make both notify whenever their results change, so the UI can show current validation state at a glance.

HasInvalidSettings is computed on demand: it takes the source collection behind the Invalids view and returns whether it holds any item. The constructor creates the invalid and warning collections and does nothing further with them, so filling or emptying either one raises no property notification from these lines. A binding reads the property once and has no cue to read it again. For warnings there is no matching boolean beside it, so a view that wants a simple marker probably has to inspect the warnings view itself.

Take a configuration with an empty invalid collection and a bound indicator. Today the first read gives false; when one InvalidResultItem is added, a fresh read would give true, but nothing prompts it and the indicator stays off. With the change, the addition raises PropertyChanged for HasInvalidSettings and the binding reads true. Adding one warning likewise raises HasWarnings, which goes from false to true, and clearing the collection raises it again and it reads false.

I subscribe to CollectionChanged on the two collections in the constructor, because that is where these instances come into being and it covers every way of changing them that raises the event. Asking each piece of validation code to announce the flag would be easy to forget. Listening to the collection views instead would also react to filtering and sorting, which do not alter the answer, and would build views during construction. HasWarnings follows the same shape as HasInvalidSettings and looks through the view to its source, so two warnings that are both hidden by a filter still give true. That keeps the two flags consistent.

I raise the notifications without checking IsLoading. If results arrive during loading and the notification is dropped, the indicator is wrong until the next change. I also raise on every collection change and not only when the answer flips; remembering the previous answer would add state for little gain, since the read is cheap. The cost is that listeners to PropertyChanged now see HasInvalidSettings and HasWarnings, possibly several times during one validation run. Any listener that treats every property name as a user change still has to be checked. A copied configuration that shares these collections would not get its own subscription, so that case needs checking too if copies are ever bound to such an indicator.

The value of HasInvalidSettings does not change, and the new property is purely additive, so code that holds lists of configurations or reads Configuration.Name is unaffected. A test should pin down that a new configuration returns false for both flags, that adding and then clearing an item raises the matching property name and only that one, that this also holds while IsLoading is true, and that a filter hiding every warning leaves HasWarnings true.

@@ -91,6 +91,12 @@
             _warningsCollection = new ObservableCollectionFast<WarningResultItem>();
             InvalidNodesDictionary = new Dictionary<INode, InvalidResultItem>();
             UnloadNodesDictionary = new Dictionary<string, InvalidResultItem>();
+
+            // HasInvalidSettings and HasWarnings are computed from these collections, so each
+            // change of a collection is announced for its flag. This happens even while IsLoading
+            // is true, as results that arrive during loading would otherwise leave bindings stale.
+            _invalidCollection.CollectionChanged += (sender, e) => RaisePropertyChanged("HasInvalidSettings");
+            _warningsCollection.CollectionChanged += (sender, e) => RaisePropertyChanged("HasWarnings");
         }
 
         /// <summary>
@@ -515,6 +521,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance has warnings.
+        /// </summary>
+        /// <value><c>true</c> if there is at least one warning; otherwise, <c>false</c>.</value>
+        public bool HasWarnings
+        {
+            get
+            {
+                // As with HasInvalidSettings, warnings hidden by a filter on the view still count.
+                var collection = this.Warnings?.SourceCollection as ObservableCollection<WarningResultItem>;
+                return collection != null && collection.Any();
+            }
+        }
+
+        /// <summary>
         /// Gets the invalid nodes dictionary.
         /// </summary>
         public IDictionary<INode, InvalidResultItem> InvalidNodesDictionary { get; private set; }
